The same names appear in several places in the scene. The three difficulty panels each hold plus, minus, time and the other mode buttons, and each has its own captions. An action can only give a bare name, so when several active objects share it, the first one made always takes the click or the text. The player cannot pick another, and cannot see which parent each object sits under.

Actions should be able to name an object by its place in the hierarchy. Players also need a way to list the active objects with those places and with what each one takes.

Act splits a line into at most three words and keeps every active GameObject whose name equals the second word. For a click, the first of those that is registered in clicks is used. For a type, the first one holding an InputField is used. The existing comment already says that names repeat across the menu panels, so the array can hold several objects in creation order. Nothing in a line can choose among them: a line always reaches whatever was made first. BuildMenu makes the buttons plus to magic once under each of One, Two and Three, and the _caption texts the same way. Any state in which two of those panels are active at once leaves the later panel's buttons out of reach.

A second gap follows from the first. Screen prints names flat, with no parents, so even when a player sees "(plus)" twice there is no hint of which panel each belongs to. Screen's format is what the tests compare against, so I do not want to change it. I need another way to look at the hierarchy.

I let the second word be a path: names joined by "/" from some ancestor down to the object. "One/plus" then means a plus whose parent is named One. A leading "/" anchors the path at a root object, so "/menu/main/One/plus" has to match all the way up. A path without the leading slash only has to match as many levels as it gives. A bare name is a path of one part, and it matches exactly the objects that g.name == words[1] matched before. Every line that works today therefore picks the same object.

The other approach the code suggests is an index, such as "plus#2" for the second active plus. I reject it because the number depends on which panels happen to be active and on creation order, and both change as the game runs. A path depends only on how Build and BuildMenu parent the objects, which is fixed per scene.

For looking, I add a "tree" action. Plain "tree" lists every active object, in creation order, as a full rooted path, one a line, after a "=== tree" heading. An object registered in clicks is marked " <click>" and one holding an InputField is marked " <type>". That tells the player which path to use for which action. "tree PATH" narrows the list to the objects the path names plus their active descendants, again in creation order, and puts the path in the heading. The listing reads only FindObjectsOfType, so, like Act and Screen, it shows only objects that are active in the hierarchy.

Tree only looks, so it returns before PlayerLoop.RunFrame. Every other line, taken or not, still runs exactly one frame, as the existing comment in Act says. A script that counts frames by counting lines would otherwise be thrown off by inspection lines. Act's summary has to say this. When "tree PATH" names nothing, it returns the usual "Nothing here takes: " message with the line and still runs no frame. The message text stays familiar, and looking never advances the game.

The parsing edge cases follow from line.Split(' ', 3). "tree" gives one word, and ElementAtOrDefault(1) is null, which I turn into an empty target meaning the whole tree. "tree " with a trailing space gives two words, the second empty, so it also lists everything. "tree One x" gives three words. I treat that as not a tree line at all: it falls through to the click and type checks, none of which take the word tree, so it gets the old message and a frame. That keeps a single rule: tree takes at most one path.

Matching goes from the object upward. I collect g and its ancestors through transform.parent and compare them with the path's parts from the last part backward. The object must have at least as many levels as the path has parts, and with a leading slash it must have exactly that many. An empty or null target never matches, just as a null second word matched nothing before. Empty segments from "One//plus" or a trailing "/" produce an empty part. No made object has an empty name, so such paths match nothing. A lone "/" becomes one empty part and also matches nothing.

The same ancestor walk gives the printed path. The names are reversed from the root down, joined with "/", and prefixed with "/". Every path tree prints is therefore rooted, and pasting it back into a click or type line picks exactly that object, unless two siblings share a name under the same parent, which BuildMenu never does.

Here is an example. Under the present lines, "click One/plus" compares "One/plus" with each name, finds nothing, returns "Nothing here takes: click One/plus\n" and runs a frame. Under the new lines, the plus whose parent is One matches, it is in clicks, and mainMenu.PlayGameLvl1 is called before the frame runs. "click plus" gives the same result as before, because a one-part path accepts every active plus and the first registered one still wins. "type answer5  12" still sets answer5 to " 12", since the third word is untouched.

A second example: "tree" today returns "Nothing here takes: tree\n" and runs a frame. With the change it returns "=== tree\n" followed by one line per active object. In the menu scene the first of those is probably "/menu", since menu is the first object BuildMenu makes and it has no parent, unless a menu script hides it on its first frame. Quit, swap, forward and the Reg button get " <click>", and name and age get " <type>" while the register panel is active. In a game scene "tree" lists "/canvas", "/score", the answer or cell fields with " <type>", and check and menu with " <click>".

Nothing else in the file needs to move. Screen, Build, BuildMenu, Make, Button and Fields keep their behaviour, and Start and Main are untouched. The header comment at the top lists the action grammar and must now show PATH and tree. The class summary's sentence about what sees only active objects should include the listing. The comment in Act that explains ElementAtOrDefault giving null has to say that Matches refuses it, and the comment about repeated names now says how a path narrows them.

Tests should pin down several things. "click plus" and the existing lines still return "". "click One/plus" and "click /menu/main/One/plus" take the click. A rooted path missing a level, such as "/main/One/plus", does not. "tree" returns a string starting with "=== tree\n" and containing "/menu/main/quit <click>" while main is active. "tree Two" under a hidden Two returns the "Nothing here takes" message. A tree line does not advance a frame-counting script, and "tree a b" still returns the old message.

@@ -1,6 +1,8 @@
 // Does the Unity player's part for the scripts in src/: builds each scene in code when it is loaded,
 // runs frames, takes the player's actions from standard input and prints what the screen shows.
-// Actions, one a line: "click NAME" or "type NAME TEXT".
+// Actions, one a line: "click PATH", "type PATH TEXT", "tree" or "tree PATH". A PATH is a name, or
+// names joined by "/" from a parent down to the object, such as "One/plus"; a leading "/" makes it
+// start at a root object, such as "/menu/main/One/plus". "tree" lists the active objects by path.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,9 @@
 /// Builds each scene's objects in code and lets a player drive them as text. The static constructor
 /// subscribes Build to SceneManager.sceneLoaded, so every LoadScene drops the old objects and then
 /// calls Build, which clears clicks, makes GameObjects through Make and wires the game components'
-/// fields and button actions. Act and Screen see only objects active in the hierarchy. The order
-/// objects are made is the order Screen lists them and the order RunFrame visits their behaviours.
+/// fields and button actions. Act, Screen and the tree listing see only objects active in the
+/// hierarchy. The order objects are made is the order Screen and the tree listing show them and the
+/// order RunFrame visits their behaviours.
 /// </summary>
 public static class Player
 {
@@ -62,16 +65,24 @@
     }
 
     /// <summary>
-    /// Only an object active in the hierarchy takes a click or a text; then one frame runs.
+    /// Only an object active in the hierarchy takes a click or a text; then one frame runs. A tree
+    /// line only lists objects and runs no frame.
     /// </summary>
     public static string Act(string line)
     {
-        // The split makes at most three parts, so the text after NAME keeps its spaces: "type
+        // The split makes at most three parts, so the text after PATH keeps its spaces: "type
         // answer5  12" gives "type", "answer5" and " 12", with the leading space.
         string[] words = line.Split(' ', 3);
-        // For a one-word line ElementAtOrDefault gives null, so no made object matches. Names
-        // repeat across menu panels, so this can hold several objects, in creation order.
-        GameObject[] named = Object.FindObjectsOfType<GameObject>().Where(g => g.name == words.ElementAtOrDefault(1)).ToArray();
+        // For a one-word line ElementAtOrDefault gives null, which Matches never accepts.
+        string target = words.ElementAtOrDefault(1);
+        // "tree" and "tree PATH" look without acting, so they return before the frame. With a
+        // third word the line is not a tree line and falls through to the checks below.
+        if (words[0] == "tree" && words.Length <= 2)
+        { return Tree(line, target ?? ""); }
+        // A bare name matches every active object of that name, and names repeat across menu
+        // panels; "One/plus" keeps only a plus whose parent is One. Either way this can hold
+        // several objects, in creation order.
+        GameObject[] named = Object.FindObjectsOfType<GameObject>().Where(g => Matches(g, target)).ToArray();
         string said = "";
         // The first matching object registered in clicks takes a click. For type, the first
         // matching object with an InputField takes the text, and a line without TEXT sets the
@@ -86,6 +97,31 @@
         // before the screen is printed.
         PlayerLoop.RunFrame();
         return said;
+    }
+
+    /// <summary>
+    /// Active objects in the order they were made, each as its full path from a root, marked with
+    /// what it takes. A non-empty target keeps only the objects it names and their active
+    /// descendants. No frame runs, even when the target names nothing.
+    /// </summary>
+    static string Tree(string line, string target)
+    {
+        // An object is shown when it or one of its ancestors matches, so a panel's whole subtree
+        // follows the panel.
+        GameObject[] shown = Object.FindObjectsOfType<GameObject>()
+            .Where(g => target == "" || Ancestry(g).Any(a => Matches(a, target))).ToArray();
+        if (shown.Length == 0)
+        { return "Nothing here takes: " + line + "\n"; }
+        StringBuilder tree = new StringBuilder("=== tree" + (target == "" ? "" : " " + target) + "\n");
+        foreach (GameObject g in shown)
+        {
+            // The marks say which action the path can be given to: click for an object in clicks,
+            // type for one holding an InputField.
+            string takes = (clicks.ContainsKey(g) ? " <click>" : "")
+                + (g.GetComponent<InputField>() != null ? " <type>" : "");
+            tree.AppendLine(Path(g) + takes);
+        }
+        return tree.ToString();
     }
 
     /// <summary>
@@ -245,4 +281,43 @@
         // fields have no parent.
         return Enumerable.Range(1, count).Select(n => Make(name + n, null).AddComponent<InputField>()).ToArray();
     }
+
+    /// <summary>
+    /// The object itself first, then its parent, up to the root.
+    /// </summary>
+    static IEnumerable<GameObject> Ancestry(GameObject g)
+    {
+        for (Transform t = g.transform; t != null; t = t.parent)
+        { yield return t.gameObject; }
+    }
+
+    /// <summary>
+    /// The names from the root down to the object, joined by "/" and starting with "/", so that a
+    /// path printed by tree, given back to click or type, names that object again.
+    /// </summary>
+    static string Path(GameObject g)
+    {
+        return "/" + string.Join("/", Ancestry(g).Reverse().Select(a => a.name));
+    }
+
+    /// <summary>
+    /// Whether the path names the object: its parts, read from the last one back, must equal the
+    /// names of the object and its ancestors. A leading "/" also requires the first part to be a
+    /// root. A bare name thus matches every object of that name; null or empty matches none.
+    /// </summary>
+    static bool Matches(GameObject g, string target)
+    {
+        if (string.IsNullOrEmpty(target)) { return false; }
+        bool rooted = target.StartsWith("/");
+        string[] parts = (rooted ? target.Substring(1) : target).Split('/');
+        GameObject[] up = Ancestry(g).ToArray();
+        // up[0] is the object itself. An empty part, as in "One//plus", matches no made object,
+        // since every name Make gives is non-empty.
+        if (up.Length < parts.Length || (rooted && up.Length != parts.Length)) { return false; }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (up[i].name != parts[parts.Length - 1 - i]) { return false; }
+        }
+        return true;
+    }
 }
